Quick zone changes make the background music jump. If the player leaves a zone while its track is still fading in, the fade-out snaps that track to 0.9 before lowering it. If they come back while it is still fading out, the fade-in drops it to 0.1 and restarts the clip from the beginning. Also, a finished fade-in leaves the volume at 10 instead of full volume 1.

A reversed fade should continue smoothly from the level it has reached. A track that is still playing should keep its position. A completed fade-in should end at 1.

Each zone has a PlayZoneN/StopZoneN pair of coroutines, and each one cancels its partner by name before it starts. That part works. What goes wrong is the starting point. PlayZoneN always calls Play() and then counts i from 1 to 10, setting volume to i*0.1f. StopZoneN always counts i from 9 down to 1. Neither loop reads the volume the source already has. The comment in StopZone1 admits this with "whatever its current level".

When the player moves slowly, this does no harm. Each fade finishes before the next one starts, so a fade-out always begins from full volume and a fade-in always begins from a paused, silent source. When the player crosses zone boundaries quickly, the interrupted fades cause jumps.

Take zone 2 fading in that has reached 0.3 after three steps, when MusicZone changes to 3. StopZone2 stops PlayZone2 and its first step sets the volume to 0.9. The track leaps from 0.3 to 0.9 and only then fades out. The reverse case is worse. Say zone 2 is fading out and has reached 0.6 when the player steps back into zone 2. PlayZone2 calls Play() on a source that is still playing, which restarts the clip from the start, and then sets the volume to 0.1. The listener hears the track cut to near silence and begin again.

There is also the line volume=10 after each fade-in. An AudioSource volume runs from 0 to 1. The intent is plainly "full volume", so the value should be 1. Leaving it at 10 also matters for my fix, because the fix reads the volume back.

I want both fades to continue from wherever the volume currently is, in the same 0.1 steps and with the same 0.1 second waits. I will convert the current volume into a step index with Mathf.RoundToInt(volume*10). Keeping integer steps means the loops can still assign i*0.1f exactly as they do now. I prefer this to adding or subtracting 0.1f on a running float, which gathers rounding error and could add or skip a step near the 0.1 boundary. Mathf comes from UnityEngine, which the file already imports.

For the fade-out, the step index becomes the start of the countdown: the loop runs from start-1 down to 1. From full volume, start is 10, so the loop gives 0.9 down to 0.1, the same nine steps as today. From the interrupted 0.3 case, start is 3, so the loop sets 0.2 and then 0.1 before Pause() and the existing volume = 0. The track only gets quieter.

The fade-in needs one more decision. A source that is not playing has a volume that means nothing. After StopZoneN completes it is 0. Before the source has ever been played, it is the 0.5 that Awake passes to AddAudio. Starting a first fade-in from 0.5 would introduce a new jump. So the starting step is the rounded volume only while isPlaying is true, and 0 otherwise. I compute that before calling Play(), because isPlaying becomes true once Play() runs. I also call Play() only when the source is not already playing. A track whose fade-out is being reversed then keeps its playback position instead of restarting. A paused or never-started source still gets Play(), as it does today. In the 0.6 case, start is 6, the loop sets 0.7 through 1.0, and the clip carries on from where it was.

After the loop, volume=1 replaces volume=10. When the loop does not run at all, for example when start is already 10, the volume still ends at exactly 1.

I considered moving the fade logic into one shared coroutine that takes an AudioSource. The callers start and stop these coroutines by their string names, though. Stopping PlayZone2 by name does not stop a child coroutine it may have started, so the paired cancellation would no longer protect the source. Duplicating the small change across the four pairs keeps that protection and matches how the file is already written. The doc comment saying zones 2 to 4 repeat zone 1's pattern stays true.

One edge case is a StopZoneN for a zone that has never played. At the first zone change, three such coroutines run on silent sources at 0.5. They now step down through 0.4 to 0.1 instead of 0.9 to 0.1, and they still end paused at volume 0. Nothing is audible either way. Another edge case is a volume outside 0–1. The old code wrote 10, but the fade-in no longer does, so a rounded index above 10 should not arise. If it did, the fade-in loop would simply be skipped and the volume set to 1.

The changes a caller can notice are these: fades continue from the current level, a still-playing track is not restarted, and a completed fade-in leaves the volume at 1 rather than 10. Update, the MusicChange handshake and oldMusicZone are untouched. Callers that set MusicZone and raise MusicChange behave as before, and the existing test that MusicChange goes false after an Update still holds.

A test should move to zone 2, advance part of the fade-in, then switch to zone 3. It should assert that zone 2's volume never rises above the level it had reached. It should also reverse a fade-out and check that the volume rises from its current level and that the source stays playing without a restart. Finally, it should check that a completed fade-in ends with a volume of exactly 1. The comments in PlayZone1 and StopZone1 describing fixed ranges will be rewritten to match.

@@ -95,21 +95,28 @@
 		// This halts any fade-out of the same source that was started by name, so the two loops
 		// don't both set its volume.
 		StopCoroutine("StopZone1");
-		audioZone1.Play();
-		// Volume rises from 0.1 to 1.0 in ten steps, with a 0.1 second wait after each step.
-		for (int i=1;i<11;++i) {
+		// A fade-in that interrupts a fade-out continues upward from the level already reached,
+		// and a source that is still playing is not restarted from the beginning.
+		int start = audioZone1.isPlaying ? Mathf.RoundToInt(audioZone1.volume*10) : 0;
+		if (!audioZone1.isPlaying) {
+			audioZone1.Play();
+		}
+		// Volume rises in steps of 0.1 up to 1.0, with a 0.1 second wait after each step.
+		for (int i=start+1;i<11;++i) {
 			audioZone1.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
-		audioZone1.volume=10;
+		audioZone1.volume=1;
 
 	}
 	
 	public virtual IEnumerator StopZone1()
 	{
 		StopCoroutine("PlayZone1");
-		// Volume steps down from 0.9 to 0.1 whatever its current level, then the source is paused.
-		for (int i=9;i>0;--i) {
+		// Volume steps down by 0.1 from its current level to 0.1, so a fade-out that interrupts
+		// a fade-in never jumps louder; then the source is paused.
+		int start = Mathf.RoundToInt(audioZone1.volume*10);
+		for (int i=start-1;i>0;--i) {
 			audioZone1.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 
@@ -124,19 +131,23 @@
 	public virtual IEnumerator PlayZone2()
 	{
 		StopCoroutine("StopZone2");
-		audioZone2.Play();
-		for (int i=1;i<11;++i) {
+		int start = audioZone2.isPlaying ? Mathf.RoundToInt(audioZone2.volume*10) : 0;
+		if (!audioZone2.isPlaying) {
+			audioZone2.Play();
+		}
+		for (int i=start+1;i<11;++i) {
 			audioZone2.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
-		audioZone2.volume=10;
+		audioZone2.volume=1;
 	}
 	
 	public virtual IEnumerator StopZone2()
 	{
 
 		StopCoroutine("PlayZone2");
-		for (int i=9;i>0;--i) {
+		int start = Mathf.RoundToInt(audioZone2.volume*10);
+		for (int i=start-1;i>0;--i) {
 			audioZone2.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -147,20 +158,24 @@
 	public virtual IEnumerator PlayZone3()
 	{
 		StopCoroutine("StopZone3");
-		audioZone3.Play();
-		for (int i=1;i<11;++i) {
+		int start = audioZone3.isPlaying ? Mathf.RoundToInt(audioZone3.volume*10) : 0;
+		if (!audioZone3.isPlaying) {
+			audioZone3.Play();
+		}
+		for (int i=start+1;i<11;++i) {
 			audioZone3.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 
 		}
-		audioZone3.volume=10;
+		audioZone3.volume=1;
 	}
 	
 	public virtual IEnumerator StopZone3()
 	{
 
 		StopCoroutine("PlayZone3");
-		for (int i=9;i>0;--i) {
+		int start = Mathf.RoundToInt(audioZone3.volume*10);
+		for (int i=start-1;i>0;--i) {
 			audioZone3.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 
@@ -172,20 +187,24 @@
 	public virtual IEnumerator PlayZone4()
 	{
 		StopCoroutine("StopZone4");
-		audioZone4.Play();
-		for (int i=1;i<11;++i) {
+		int start = audioZone4.isPlaying ? Mathf.RoundToInt(audioZone4.volume*10) : 0;
+		if (!audioZone4.isPlaying) {
+			audioZone4.Play();
+		}
+		for (int i=start+1;i<11;++i) {
 			audioZone4.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 
 		}
-		audioZone4.volume=10;
+		audioZone4.volume=1;
 	}
 	
 	public virtual IEnumerator StopZone4()
 	{
 
 		StopCoroutine("PlayZone4");
-		for (int i=9;i>0;--i) {
+		int start = Mathf.RoundToInt(audioZone4.volume*10);
+		for (int i=start-1;i>0;--i) {
 			audioZone4.volume = i*0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
